The grouping check report prints the customers and suppliers that share a grouping code, but it never says how many there are. Anyone checking a VAT year has to count codes and rows by hand, company by company. Each customer or supplier section that lists something should end with the number of shared codes and the number of records printed under them. When more than one company has something to show, the report should also close with a summary page giving the same two figures for customers and for suppliers across all companies. Cancelled or empty runs should still save nothing.

The report exists to let someone verify shared grouping codes, yet it carries only the evidence and never the size of the problem. buildCustomerSupplierGroup writes an interline and then loops over the records it receives, and nothing there keeps a tally. When the section closes, the last run is flushed through the same method and control goes straight to the finally block, so the section just stops after its last row.

For a single company with a handful of groups that is bearable. With several companies it is not: the reader must add up rows over many pages, separately for customers and suppliers, and has no figure to compare with after cleaning up the codes. The data for these figures passes through one method, so counting is cheap and needs no further query.

I count in buildCustomerSupplierGroup, because every printed group goes through it. GroupCount grows by one per call and RecordCount by the Count of the list received. Counting in the code that collects the runs would be the alternative, but a run is handed over once more after the loop, and each call would need its own increment. Counting where the rows are written keeps the figures tied to what is on paper.

The two numbers always travel together, so I put them in a small private nested class, GroupingTotals, with an Add method. The run needs three of these: one for the section being printed, and one each for customers and suppliers over the whole run. Loose integers would mean six fields that are easy to mix up. They live in fields because the cancel flag already does, and that lets the private methods keep their present signatures.

Fields outlive a call, and that matters here. The form keeps its report object in a field of its own, so a second BuildPdfReport on the same object is quite possible. The code already clears cancelPrinting at the top for this very reason, so I create the three totals afresh in the same place. Without that, a run cancelled halfway through a section would leave its partial count behind, and the next run would open with inflated figures.

buildSectionTotals prints the closing row, adds the section to the right run-wide total, and then replaces sectionTotals with a new object. Printing and resetting in one place means the next section cannot start with leftovers from the one before. It treats any type other than Fornitore as a customer, which suits a choice between only two labels.

The closing row is written only when res is true and the run has not been cancelled. If a section has no shared codes, res stays false and no row appears. This is more than cosmetic. The save depends on Detail.ObjectsCount being greater than zero, so an unconditional row saying zero would make an otherwise empty report get saved and return true. Keeping empty sections silent leaves that rule working as it does today.

Take a customer section with two groups, one of two records under code A and one of three under code C. At present the page shows five rows and ends. With the new lines, the first call brings the counters to 1 and 2 and the second to 2 and 5, and the section closes with "TOTALE CLIENTI: CODICI CONDIVISI 2, NOMINATIVI 5". The customer total for the run then holds 2 and 5, and sectionTotals is back to zero.

For the run-wide figures I want a page of their own. Adding them beneath the last supplier section would put figures for all companies under a page header that most likely names a single company. So buildReportSummary registers its own header, with the usual title, the words "RIEPILOGO AZIENDE ANNO" and the year from the parameters. I build that header there instead of calling buildTitle, which probably takes the company name from the company last read. The remark on ReportTitle says only buildTitle prints it, so I bring it up to date.

The summary is useful only when there is something to sum. I count the companies for which at least one of the two sections printed rows, and I build the summary when that count exceeds one. Testing how many companies were requested would be weaker, because a requested company may contribute nothing, and a summary would then merely repeat a single company's figures. With one company the closing rows already say everything.

Continuing the example, suppose a second company has no shared customer codes and one supplier code shared by two records. Today the file ends after those two supplier rows. With the new lines that section ends with "TOTALE FORNITORI: CODICI CONDIVISI 1, NOMINATIVI 2", and the summary page shows 2 and 5 for customers and 1 and 2 for suppliers. If the second company had nothing at all, printedCompaniesCount would stay at 1 and no summary would follow.

Page breaks need some care. I pass auxSupplierPagesAdded to the summary and call AddNewPageAfter only when it is true. If the last company printed customers but no suppliers, the break has probably been requested already, between its two sections, and asking again could leave a blank page. I believe this is the same rule the loop applies when it moves on to another company, but the finished PDF should be checked for exactly that case.

Cancellation keeps its meaning. A cancelled section prints no closing row, the company loop is left before printedCompaniesCount is touched, and the summary sits inside the same ObjectsCount block as the save, which I take to be reached only by runs that were not cancelled. The form calls BuildPdfReport with its arguments and receives a bool, and that signature does not move. What its users will notice is the extra rows and, for several companies, the extra page.

A test should pin down the counts for a section with several groups, including a last group that is closed only by the flush after the loop. It should also check that a section without shared codes prints no total, that an empty run still returns false and writes no file, and that the summary appears with two contributing companies but not with one. The last case I would want is two runs on the same object, the first cancelled mid-section, with the second showing only its own numbers.

@@ -27,7 +27,8 @@
 	public class CheckCustSupplGrouping
 	{
 		/// <summary>
-		/// Printed as the first row of every page header by buildTitle.
+		/// Printed as the first row of every page header, by buildTitle for the company sections
+		/// and by buildReportSummary for the final summary.
 		/// </summary>
 		private const string ReportTitle = "STAMPA CONTROLLO RAGGRUPPAMENTI CLIENTI/FORNITORI PER ELENCHI CLI/FOR";
 		/// <summary>
@@ -65,6 +66,32 @@
 		/// prevents the save.
 		/// </summary>
 		private bool cancelPrinting;
+		/// <summary>
+		/// Counts what the current section has printed; buildSectionTotals prints it and starts it
+		/// again from zero.
+		/// </summary>
+		private GroupingTotals sectionTotals;
+		/// <summary>
+		/// Sums of the section totals over all the companies of the run, one for each type;
+		/// printed by buildReportSummary.
+		/// </summary>
+		private GroupingTotals customerTotals;
+		private GroupingTotals supplierTotals;
+
+		/// <summary>
+		/// Numero di codici condivisi e di nominativi stampati.
+		/// </summary>
+		private class GroupingTotals
+		{
+			public int GroupCount = 0;
+			public int RecordCount = 0;
+
+			public void Add(GroupingTotals other)
+			{
+				GroupCount += other.GroupCount;
+				RecordCount += other.RecordCount;
+			}
+		}
 
 		/// <summary>
 		/// Costruttore di default.
@@ -92,6 +119,12 @@
 			// The field outlives a call, so it is cleared here; a cancel from an earlier run would
 			// otherwise stop this one.
 			cancelPrinting = false;
+			// The totals outlive a call too; a cancelled run can leave a section half counted.
+			sectionTotals = new GroupingTotals();
+			customerTotals = new GroupingTotals();
+			supplierTotals = new GroupingTotals();
+			// Companies with at least one printed group.
+			int printedCompaniesCount = 0;
 			checkCustSupplGroupingReportParams = reportParams;
 
 			// A fresh report per call, so pages from an earlier call are not carried over.
@@ -156,6 +189,8 @@
 					// Set only after both sections of a found company finish, so skipped companies
 					// do not count as a first page.
 					isFirstPage = false;
+					if (auxCustomerPagesAdded || auxSupplierPagesAdded)
+						printedCompaniesCount++;
 				}
 			}
 
@@ -165,6 +200,12 @@
 				// returns false.
 				if (alrilixPdfReport.Detail.ObjectsCount > 0)
 				{
+					// With a single printed company the summary would only repeat its section
+					// totals.
+					if (printedCompaniesCount > 1)
+					{
+						buildReportSummary(auxSupplierPagesAdded);
+					}
 					alrilixPdfReport.Save(reportParams.OutputFile);
 					res = true;
 				}
@@ -264,6 +305,85 @@
 
 			mainPageHeader.AddRow(alrilixPdfRow);
 			mainPageHeader.AddSeparatorLine();
+		}
+
+		/// <summary>
+		/// Aggiunge al dettaglio una riga con i totali indicati.
+		/// </summary>
+		private void buildTotalsRow(string description, GroupingTotals totals)
+		{
+			AlrilixPdfRow alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
+			AlrilixPdfField alrilixPdfField = alrilixPdfRow.NewField();
+			alrilixPdfField.Left = 1;
+			alrilixPdfField.Width = 100;
+			alrilixPdfField.Value = description
+				+ ": CODICI CONDIVISI " + totals.GroupCount.ToString()
+				+ ", NOMINATIVI " + totals.RecordCount.ToString();
+			alrilixPdfRow.AddField(alrilixPdfField);
+			this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
+		}
+
+		/// <summary>
+		/// Chiude una sezione con i suoi totali e li somma a quelli dell'intera stampa.
+		/// </summary>
+		private void buildSectionTotals(CustSupplType custSupplType)
+		{
+			// Any type other than Fornitore is counted as a customer.
+			GroupingTotals reportTotals = customerTotals;
+			string description = "TOTALE CLIENTI";
+			switch (custSupplType)
+			{
+				case CustSupplType.Fornitore:
+					reportTotals = supplierTotals;
+					description = "TOTALE FORNITORI";
+					break;
+			}
+
+			this.alrilixPdfReport.Detail.AddInterline();
+			buildTotalsRow(description, sectionTotals);
+
+			reportTotals.Add(sectionTotals);
+			// The next section starts counting from zero.
+			sectionTotals = new GroupingTotals();
+		}
+
+		/// <summary>
+		/// Costruisce la pagina finale con i totali di tutte le aziende stampate.
+		/// </summary>
+		/// <param name="startNewPage">True se l'ultima sezione fornitori ha stampato righe.</param>
+		private void buildReportSummary(bool startNewPage)
+		{
+			// The summary has its own page header because it does not belong to a single company.
+			int pageHeaderIndex = this.alrilixPdfReport.PageHeaders.AddPageHeader(
+				this.alrilixPdfReport.NewPageHeader());
+			AlrilixPdfPageHeader alrilixPdfPageHeader
+				= this.alrilixPdfReport.PageHeaders[pageHeaderIndex];
+
+			AlrilixPdfRow alrilixPdfRow = alrilixPdfPageHeader.NewRow();
+			AlrilixPdfField alrilixPdfField = alrilixPdfRow.NewField();
+			alrilixPdfField.Left = 1;
+			alrilixPdfField.Value = ReportTitle;
+			alrilixPdfRow.AddField(alrilixPdfField);
+			alrilixPdfPageHeader.AddRow(alrilixPdfRow);
+
+			alrilixPdfRow = alrilixPdfPageHeader.NewRow();
+			alrilixPdfField = alrilixPdfRow.NewField();
+			alrilixPdfField.Left = 1;
+			alrilixPdfField.Value = "RIEPILOGO AZIENDE ANNO "
+				+ checkCustSupplGroupingReportParams.VATYear.ToString();
+			alrilixPdfRow.AddField(alrilixPdfField);
+			alrilixPdfPageHeader.AddRow(alrilixPdfRow);
+			alrilixPdfPageHeader.AddSeparatorLine();
+
+			this.alrilixPdfReport.Detail.SetCurrentPageHeader(pageHeaderIndex);
+			if (startNewPage)
+			{
+				this.alrilixPdfReport.Detail.AddNewPageAfter();
+			}
+
+			buildTotalsRow("TOTALE CLIENTI", customerTotals);
+			this.alrilixPdfReport.Detail.AddInterline();
+			buildTotalsRow("TOTALE FORNITORI", supplierTotals);
 		}
 
 		private int
@@ -390,6 +510,11 @@
 				{
 					res = buildCustomerSupplierGroup(groupedCustomerSupplierList);
 				}
+				// A section without groups gets no totals row, so an empty report stays empty.
+				if (res && (!this.cancelPrinting))
+				{
+					buildSectionTotals(custSupplType);
+				}
 			}
 			finally
 			{
@@ -405,6 +530,10 @@
 			AlrilixPdfRow alrilixPdfRow = null;
 			AlrilixPdfField alrilixPdfField = null;
 			string auxVATAttachmentDescr;
+
+			// Every printed group passes through here, so the section is counted here.
+			sectionTotals.GroupCount++;
+			sectionTotals.RecordCount += groupedCustomerSupplierSet.Count;
 
 			// A blank line separates this group from the previous one; each row is then followed
 			// by its own blank line.
